In the validation settings dialog, one wrong click on the commands that check, invert or uncheck the whole list wipes out a carefully chosen set of layers. Layers that were indeterminate become plainly checked or unchecked, and nothing in the dialog brings that state back. The only way out is to cancel, which throws away every other choice too.

Let the user step back through changes to the list with Ctrl+Z and forward again with Ctrl+Y, for single layers as well as whole-list commands. Each command should count as one step. What OK and Cancel do must stay the same.

The weak spot is SetCheckStates. It walks the whole list and calls SetItemChecked with a bool for every index the filter lets through, and nothing records what the list looked like before. Its own summary admits the cost: touched items become plainly checked or unchecked, so an indeterminate state is lost. Since SetItemChecked can only produce Checked or Unchecked, no later pass through the same helper can put Indeterminate back.

A concrete case is three layers in the states Checked, Unchecked, Indeterminate, with a call that has a null filter and a match that is true for unchecked items. Today the list becomes Unchecked, Checked, Unchecked. Running the same call again gives Checked, Unchecked, Checked, so even the natural attempt to repair the mistake leaves the third layer in a state it never had. The information is gone after the first pass.

With the new lines the same first call still yields Unchecked, Checked, Unchecked, but the array Checked, Unchecked, Indeterminate is pushed as one step. Ctrl+Z pops it and writes each state with SetItemCheckState, which accepts all three values, so the third layer is indeterminate again. Ctrl+Y then returns to Unchecked, Checked, Unchecked. The commands' own results do not change; only the way back is new.

I consider making the bulk commands gentler instead, for example by having them skip indeterminate items. That would change what they do today, and it would still not help someone who unchecks forty hand-picked layers by accident. A confirmation prompt would add a click to every correct use and do nothing for a slip on a single item. Remembering states addresses the actual loss and leaves the commands alone.

For the history I store whole snapshots, one CheckState per item, rather than a list of individual changes. The items are added while the dialog loads and the index is the only thing the restore needs, so an array lines up with the list directly. A snapshot per step costs one small array, and for a list of layers that a person ticks by hand the memory is negligible. I therefore put no limit on the number of steps.

Single toggles have to be covered too, otherwise Ctrl+Z after a bulk command followed by one manual tick would jump over the tick and look broken. The ItemCheck event of the list is the right hook. It is raised before the new state is applied, so reading the list inside the handler gives exactly the state to return to. I take the snapshot there and ignore the case where the new and the current value are equal.

That same event also fires for every item changed from code, which is where care is needed. Without a guard, one bulk command over twenty items would produce up to twenty steps, and an undo would record itself as a fresh change and never get past the latest one. The field m_isChangingCheckStates is true while SetCheckStates or RestoreCheckStates is writing, and the handler returns at once when it is set. The bulk command then adds its single step itself.

The initial fill raises the event as well, because items receive their states one by one while loading. I attach the handler only after the EndUpdate call in OnLoad, once the list is complete. Loading therefore leaves the history empty, and Ctrl+Z straight after opening does nothing instead of peeling off the states the caller supplied.

A bulk command that changes nothing should not leave a step behind. If every layer is already checked and the user asks to check all of them, an empty step would make the next Ctrl+Z appear dead. So SetCheckStates compares each touched item's state with the snapshot taken at the start and remembers the snapshot only when at least one differs. Indeterminate turning into Checked counts as a difference, which is what I want.

Redo follows the usual rule. Stepping back pushes the present states onto the other stack before the older ones are applied, and any fresh change clears that stack. After Ctrl+Z and a new manual tick, Ctrl+Y has nothing to apply. One method, RestoreCheckStates, serves both directions, since the only difference is which stack is read and which one is filled.

The keys fit in OnKeyDown, next to the branch that sends Escape to the Close button. I compare KeyData with the exact combination, so Ctrl+Shift+Z or a plain Z does not trigger anything. Setting SuppressKeyPress also marks the event as handled, which keeps the list box from treating the keystroke as its own input. The shortcuts rely on the form receiving keys before the list does, and since Escape already depends on that, it is probably switched on in the form.

I move the loop of SetCheckStates into a try with a finally block. Before, a failure inside the loop would only leave the list with its painting suspended; now it could also leave the guard set, and the dialog would silently stop recording changes. Resetting the flag in finally, together with EndUpdate, avoids both. No exception is swallowed by this, so whatever would surface today still does.

The outcome of the dialog needs no new handling. Undo changes only the states held by the list, and accepting copies those states as they stand at closing time, so an undone change is simply never written. FogOldStyleLayerValidator builds the dialog with its dictionary of states, and the constructor signature is untouched. The existing tests that recognise the form by its type name keep finding it too.

A test should load the three-state example, run the inverting command, send Ctrl+Z and check that Indeterminate is back in third place, then send Ctrl+Y and check the inverted states. It should also confirm that one bulk command takes exactly one Ctrl+Z, that a command with no effect adds no step, that a new tick after an undo disables redo, and that Ctrl+Z right after opening leaves the supplied states alone. Closing with OK after an undo should give the caller the restored states.

@@ -4,7 +4,9 @@
  * OnLoad adds one list item per entry, using the entry's CheckState, and OnFormClosed copies the
  * list's states back only when the dialog closed with OK. The split button and its two menu items
  * check all, invert or uncheck items through the shared helper SetCheckStates. Escape routes
- * through the Close button, whose designer result is Cancel.
+ * through the Close button, whose designer result is Cancel. Changes made to the list after it is
+ * loaded are remembered as snapshots of all check states; Ctrl+Z steps back through them and
+ * Ctrl+Y steps forward again. A command that touches many items counts as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace FOG.Project
 {
     /// <summary>
-    /// Dialog for choosing the layers to be validated
+    /// Dialog for choosing the layers to be validated.
+    /// Changes of the check states can be undone with Ctrl+Z and redone with Ctrl+Y
+    /// while the dialog is open.
     /// </summary>
     public partial class FogOldStyleValidationSettingsDialog : StandardApplicationDialog
     {
@@ -121,6 +125,9 @@
             }
 
             clbCheckingItems.EndUpdate();
+
+            // Attached only now, so that filling the list is not remembered as a user's change.
+            clbCheckingItems.ItemCheck += clbCheckingItems_ItemCheck;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -166,6 +173,18 @@
                 // OnFormClosed skips the write-back.
                 btnClose.PerformClick();
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreCheckStates(m_undoStates, m_redoStates);
+
+                // Also marks the event as handled, so the list does not process the key itself.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                RestoreCheckStates(m_redoStates, m_undoStates);
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -193,7 +212,9 @@
 
         /// <summary>
         /// A null filter selects every item, and a null match makes the call do nothing. Touched
-        /// items become plainly checked or unchecked, so their indeterminate state is lost.
+        /// items become plainly checked or unchecked, so their indeterminate state comes back only
+        /// by undoing the call. The whole call is remembered as one step, or not at all when it
+        /// changes nothing.
         /// </summary>
         private void SetCheckStates(Predicate<int> filter, Predicate<int> match)
         {
@@ -202,17 +223,102 @@
                 return;
             }
 
+            var previousStates = GetCheckStates();
+            var hasChanges = false;
+
+            m_isChangingCheckStates = true;
             clbCheckingItems.BeginUpdate();
 
-            for (int i = 0; i < clbCheckingItems.Items.Count; i++)
-            {
-                if(filter == null || filter(i))
+            try
+            {
+                for (int i = 0; i < clbCheckingItems.Items.Count; i++)
                 {
-                    clbCheckingItems.SetItemChecked(i, match(i));
+                    if(filter == null || filter(i))
+                    {
+                        clbCheckingItems.SetItemChecked(i, match(i));
+                        hasChanges |= clbCheckingItems.GetItemCheckState(i) != previousStates[i];
+                    }
                 }
             }
-
-            clbCheckingItems.EndUpdate();
+            finally
+            {
+                clbCheckingItems.EndUpdate();
+                m_isChangingCheckStates = false;
+            }
+
+            if (hasChanges)
+            {
+                RememberCheckStates(previousStates);
+            }
+        }
+
+        private void clbCheckingItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Changes made by SetCheckStates and RestoreCheckStates are recorded by those methods.
+            if (m_isChangingCheckStates || e.NewValue == e.CurrentValue)
+            {
+                return;
+            }
+
+            // The event comes before the new state is applied, so the list still holds the states
+            // to return to.
+            RememberCheckStates(GetCheckStates());
+        }
+
+        /// <summary>
+        /// Returns the current check states of all items, in the order of the list
+        /// </summary>
+        private CheckState[] GetCheckStates()
+        {
+            var states = new CheckState[clbCheckingItems.Items.Count];
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = clbCheckingItems.GetItemCheckState(i);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Adds an undo step for a new change. Steps undone earlier can no longer be redone.
+        /// </summary>
+        /// <param name="previousStates">Check states before the change</param>
+        private void RememberCheckStates(CheckState[] previousStates)
+        {
+            m_undoStates.Push(previousStates);
+            m_redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Applies the latest states from the source and keeps the present ones in the target, so
+        /// the step can be taken in the opposite direction. Does nothing when the source is empty.
+        /// </summary>
+        private void RestoreCheckStates(Stack<CheckState[]> source, Stack<CheckState[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(GetCheckStates());
+            var states = source.Pop();
+
+            m_isChangingCheckStates = true;
+            clbCheckingItems.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    clbCheckingItems.SetItemCheckState(i, states[i]);
+                }
+            }
+            finally
+            {
+                clbCheckingItems.EndUpdate();
+                m_isChangingCheckStates = false;
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -221,5 +327,12 @@
         }
 
         private readonly IDictionary<IFogLayerValidationDefinition, CheckState> m_itemCheckedStates;
+
+        // Snapshots of the check states of all items, the latest on top.
+        private readonly Stack<CheckState[]> m_undoStates = new Stack<CheckState[]>();
+        private readonly Stack<CheckState[]> m_redoStates = new Stack<CheckState[]>();
+
+        // True while the dialog itself changes the states, so that single items are not recorded.
+        private bool m_isChangingCheckStates;
     }
 }
